In the donate panel, a player only ever sees their first few donations to a request. The panel has a fixed number of donated slots, and anything the player gives beyond that number never appears, so a fresh donation can look as if it did nothing. We want every one of the viewer's donations to come into view while the panel is open, with a new donation shown right away. The pace should be adjustable on the panel, and a prefab may optionally show which group is on display. Players whose donations fit should notice no difference.

The donated area is a fixed set of slots. Start makes one item for each entry in DonatedSlotHolders, and Update then walks those slots each frame and puts the viewer's donation with the same index into each one. The loop is bounded by donatedSlots.Count, not by the number of donations, so any donation whose index is at or past the slot count is never passed to SetDonatedSlot. The existing comment says so outright: donations beyond the number of slots are not shown.

To put values on it, take five holders and a viewer who has given seven troops. Under the present lines i runs from 0 to 4, so the slots hold donations 0 to 4, and donations 5 and 6 appear nowhere. When the viewer gives the seventh troop, the slots look exactly as they did before. That is the awkward moment, because the slots are where a player looks to see that the tap worked.

How often this happens depends on the prefab's holder count and on how many troops one viewer may give, and both are settled elsewhere. The code here puts no limit that ties the two together, so the panel should cope with whatever combination it gets.

One answer is to create more slots as donations grow. The slots sit under holders that are placed by hand, though, and extra items would have no holder and no position. Another answer is to show only the newest donations, but that just moves the blind spot to the oldest ones. Splitting the donations into pages the size of the slot row keeps the layout as designed and still gets every donation on screen.

Next and previous buttons would also work, but they do nothing until somebody adds them to the prefab and wires them, so the gap would remain with this script alone. I let the pages turn by themselves after a time instead. That time is a public field, donatedPageSeconds, with a default of 2.5, so it can be tuned in the inspector, and a prefab that has never stored a value should pick up the default. Zero or less stops the turning, which leaves a page up until another donation arrives.

A new donation should not have to wait for its turn. I remember the count from the previous frame, and when the count grows I go straight to the last page and restart the page timer. This assumes that FindDonatedTroopsFromClide returns the viewer's donations with the newest at the end. That is probably so, but it still has to be checked. If it were not, every donation would still come round in turn, only without the immediate view of the new one.

The count on the first frame must not be taken for growth, or a panel opened on a request with seven earlier donations would start on its last page. For that reason the remembered count starts at -1, and the jump only happens when it is zero or more. The viewer then sees the first page on opening, which is what the panel shows today.

The same reset has to happen when a request is set and when the panel is shown again. RequestTroopFeedItemView gets the panel and calls SetRequestDonationFeed with its Request, and that call keeps its signature. If the panel is handed a different request, a count left over from the earlier one could look like a new donation or leave the panel on a page that means nothing, so both SetRequestDonationFeed and OnPreShow go through one reset.

With the new lines, the same five slots and seven donations give two pages, since (7 + 5 - 1) / 5 is 2 in integer division. Page index 0 starts at donation 0 and shows 0 to 4. Page index 1 starts at donation 5, shows 5 and 6 in the first two slots, and clears the other three with nulls through the branch that already exists. If the viewer goes from six donations to seven, the panel moves to page index 1 on the next Update and donation 6 is in view.

With three donations and five slots there is a single page. The first index is 0, the timer does not run, and slot i still gets donation i or null, just as under the present lines. The boundary is exactly five donations: the page count stays at 1 because the comparison is less than or equal, so a full row never turns to an empty page.

Two odd inputs need care. If DonatedSlotHolders is empty, dividing by the slot count would throw, so that case counts as one page and the loop has nothing to draw, as now. If the list of donations gets shorter between frames, the current page may no longer exist, so I pull it back to the last page that does.

The panel also closes itself shortly after the request cannot take another unit from the viewer. A page turn during that short wait would be distracting, and with a small donatedPageSeconds it could even hide the donation that filled the request. So the page timer only runs while closeDelay is zero or less, which its own comment defines as no close pending. A jump to a newly arrived donation is still allowed during the wait.

Turning pages with no hint could be confusing, so there is also an optional label, donatedPageLabel, which reads for example 2/2. It is checked the same way as donationProgressBar, so a prefab without it works unchanged, and it is disabled while there is only one page. I keep the text to plain numbers, which avoids needing a new language string.

A test should pin down the page arithmetic at 0, 5, 6 and 10 donations with five slots, giving 1, 1, 2 and 2 pages. It should also check that opening on seven donations starts with donation 0 in the first slot, that an added donation brings up the last page at once, that pages wrap back to the first after the last, and that a donatedPageSeconds of zero never turns a page. The last useful case is a pending close, where the page must hold still.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel where the player donates troops to one clan troop request. SetRequestDonationFeed
  * builds one donatable item for each owned non-spell troop with a known template. Each frame,
- * Update redraws the request's count label, its progress bar and the fixed donated slots. Once the
+ * Update redraws the request's count label, its progress bar and the fixed donated slots. When the
+ * viewer has more donations than there are slots, the slots show them page by page. Once the
  * request cannot take even one more unit from the viewer, Update starts a short countdown and then
  * closes the panel. Update reads requestItem without a null check, so SetRequestDonationFeed has
  * to run before the first frame. Start builds the donated slots once, and OnPreShow re-binds the
@@ -26,6 +27,17 @@
     public List<GameObject> DonatedSlotHolders;
     public List<DonateTroopsItem> donatedSlots;
     
+    /// <summary>
+    /// Seconds each page of the viewer's donations stays in the donated slots when they do not all
+    /// fit. With zero or less, a page stays up until the next donation arrives.
+    /// </summary>
+    public float donatedPageSeconds = 2.5f;
+    
+    /// <summary>
+    /// Optional label for the current page, such as "2/3". It is hidden while all donations fit.
+    /// </summary>
+    public UILabel donatedPageLabel;
+    
     public List<DonateTroopsItem> donatableTroops;
     
     public System.Action onClosed;
@@ -41,6 +53,22 @@
     /// pending.
     /// </summary>
     private float closeDelay;
+    
+    /// <summary>
+    /// Zero-based page of the viewer's donations that the donated slots show.
+    /// </summary>
+    private int donatedPage;
+    
+    /// <summary>
+    /// Remaining seconds before the donated slots turn to the next page.
+    /// </summary>
+    private float donatedPageTimer;
+    
+    /// <summary>
+    /// Number of the viewer's donations in the previous frame, or -1 when no frame has been drawn
+    /// since the last reset.
+    /// </summary>
+    private int lastDonatedCount = -1;
     
     void Awake () {
         gameConfig = GameManager.instance.gameConfig;
@@ -50,7 +78,7 @@
     // Use this for initialization
     void Start () {
         // Creates one prefab instance under each holder, in holder order. Update fills these slots
-        // by index, so slot i shows the viewer's i-th donation.
+        // by index, so slot i shows the i-th donation of the viewer's current page.
         donatedSlots = new List<DonateTroopsItem>();
         foreach (GameObject holder in DonatedSlotHolders) {
             GameObject donatedSlotPrefab = NGUITools.AddChild(holder, DonateTroopPrefab);
@@ -60,6 +88,7 @@
     }
 
     void OnPreShow() {
+        ResetDonatedPage();
         if (donatableTroops != null) {
             foreach (DonateTroopsItem item in donatableTroops) {
                 if (item != null) {
@@ -74,6 +103,8 @@
     public void SetRequestDonationFeed(FeedTroopRequestItem requestItem) {
         grid = table.GetComponent<UIGrid>();
         this.requestItem = requestItem;
+        // A page or count left from another request would be meaningless for this one.
+        ResetDonatedPage();
         UserProfile profile = GameManager.instance.profile;
         // Rebuilds the list in the order returned by GetSortedOwnedTroops, so the grid order
         // follows the profile's sorting.
@@ -132,11 +163,14 @@
             donationProgressBar.sliderValue = progress;
         }
         List<TroopDonation> donatedTroops = requestItem.FindDonatedTroopsFromClide(viewingClideId);
+        UpdateDonatedPage(donatedTroops.Count);
+        int firstDonation = donatedPage * donatedSlots.Count;
         for (int i=0; i < donatedSlots.Count; i++) {
             DonateTroopsItem item = donatedSlots[i];
             // Slots past the viewer's donation count are cleared with nulls. Donations beyond the
-            // number of slots are not shown.
-            TroopDonation t = (i < donatedTroops.Count) ? donatedTroops[i] : null;
+            // number of slots are shown on the following pages.
+            int donationIndex = firstDonation + i;
+            TroopDonation t = (donationIndex < donatedTroops.Count) ? donatedTroops[donationIndex] : null;
             if (t != null) {
                 item.SetDonatedSlot(t.troopID, t.variationID);
             }
@@ -151,6 +185,55 @@
         }
     }
     
+    /// <summary>
+    /// Goes back to the first page. Donations that already exist do not count as new afterwards.
+    /// </summary>
+    private void ResetDonatedPage() {
+        donatedPage = 0;
+        donatedPageTimer = donatedPageSeconds;
+        lastDonatedCount = -1;
+    }
+    
+    /// <summary>
+    /// Chooses the page to draw this frame. A new donation brings up the last page at once,
+    /// otherwise the pages turn every donatedPageSeconds and wrap around.
+    /// </summary>
+    private void UpdateDonatedPage(int donatedCount) {
+        int pageCount = GetDonatedPageCount(donatedCount);
+        if (lastDonatedCount >= 0 && donatedCount > lastDonatedCount) {
+            donatedPage = pageCount - 1;
+            donatedPageTimer = donatedPageSeconds;
+        }
+        else if (pageCount > 1 && donatedPageSeconds > 0 && closeDelay <= 0) {
+            // The page holds still while a close is pending.
+            donatedPageTimer -= UnityEngine.Time.deltaTime;
+            if (donatedPageTimer <= 0) {
+                donatedPage = (donatedPage + 1) % pageCount;
+                donatedPageTimer = donatedPageSeconds;
+            }
+        }
+        lastDonatedCount = donatedCount;
+        // The current page may be gone when there are fewer donations than before.
+        if (donatedPage >= pageCount) {
+            donatedPage = pageCount - 1;
+        }
+        if(donatedPageLabel) {
+            donatedPageLabel.enabled = pageCount > 1;
+            donatedPageLabel.text = (donatedPage + 1).ToString() + "/" + pageCount.ToString();
+        }
+    }
+    
+    /// <summary>
+    /// Number of pages needed for the given donations. It is at least 1, also without any slots.
+    /// </summary>
+    private int GetDonatedPageCount(int donatedCount) {
+        int slotCount = donatedSlots.Count;
+        if (slotCount == 0 || donatedCount <= slotCount) {
+            return 1;
+        }
+        return (donatedCount + slotCount - 1) / slotCount;
+    }
+    
     private void Close() {
         if (onClosed != null) {
             onClosed();
